The per-tenant patient notice always returns only the first page of admitted patients and the first page of outpatients. Both counts are full totals, so a tenant with more patients than fit on one page sees, for example, 37 admitted patients counted but has no way to fetch the rest through the notice. Callers should be able to ask for a chosen page of each list, set independently for inpatients and outpatients. The existing call that takes only a tenant id must keep returning exactly what it returns today.

Today GetNoticeAsync runs two queries against db.Inpatients and db.Outpatients. Each keeps rows with the given TenantId that are not IsDeleted, orders them newest first (by InHospatilTime and by RegistrationTime), and pages them with ToPagedListAsync using a fresh new PageRequest(). The comment above the queries already spells out the consequence. TotalCount covers every matching row, so InNumber and OutNumber are complete, but InPages and OutPages hold only the first page. The signature takes nothing except tenantId and a cancellation token, so the caller cannot change which page it gets.

The need follows from that. The notice gives totals a client would naturally want to page through. If a tenant has 37 admitted patients, the caller sees InNumber 37 and the first page of rows. There is no second call that returns the rest in the same shape. The cause is simply that the PageRequest is built inside the method rather than passed in.

I want to let callers supply a PageRequest for each list without disturbing the current call. If I gave the existing method optional parameters instead, its signature would change. That matters because the method is likely called through a compiled signature somewhere, and possibly through the service interface. Unlike the other members it carries a plain summary and not inheritdoc, so it is probably not declared on IOnlineTenantService, but that still has to be checked. Adding an overload is safer. GetNoticeAsync(long, CancellationToken) stays with the same parameters and defaults and delegates to a new GetNoticeAsync(long, PageRequest, PageRequest, CancellationToken) with two default PageRequest instances. Its result is then the same as before: both lists on their first page, with full totals.

I keep two separate page requests rather than one shared one, because the lists are independent. A client may be paging through outpatients while still showing the first page of inpatients. One shared request would force both lists onto the same page number. Past the end of the shorter list, that would give an empty page next to a populated one for no reason. The cost is one extra parameter, which is small. I type both as PageRequest because that is what the method already constructs and hands to ToPagedListAsync. The two notice queries already pass a new PageRequest() to the same extension, so a PageRequest argument is clearly accepted.

For null arguments, I treat a null request as "first page" by assigning new PageRequest() with ??=. A caller that wants to page only the outpatients can then pass null for inRequest instead of building an empty object. The result for a null side is the same as what the short overload gives today. Overload resolution stays clean. A call with a tenant id alone, or with a tenant id and a token, can only bind to the short overload, because the long one has two required PageRequest parameters. A call with three arguments binds only to the long one.

The short overload no longer needs async. It returns the Task from the long overload directly, in the same expression-bodied style the file already uses for SetAsync, SyncAsync and DeleteAsync. No argument checking happens before the await in either version, so exceptions still surface through the returned task as they do today.

Two comments have to change. The comment inside the method claims both queries use a default PageRequest, which stops being true. I rewrite it to say that the totals always count every matching row while the page lists follow the requests, and I keep the 37-patient example in terms of the page asked for. The summary on the short overload still says first page, which remains correct. The new overload gets its own summary and parameter notes, written in Chinese like the other doc comments. The file header describes the notice only loosely, so I add a sentence saying it can be read at its first pages or at pages the caller picks.

Here is a worked case. With 37 admitted patients and a request for the second page of inpatients and null for outpatients, the present code cannot express the call at all. Under the new lines it returns InNumber 37, InPages holding the second page's rows in InHospatilTime descending order, OutNumber equal to the full outpatient count, and OutPages holding the first outpatient page. Calling GetNoticeAsync(tenantId) returns exactly what it returns now. One edge case remains: ordering uses only the time column, so patients with identical timestamps could shift between pages across requests. I leave ordering unchanged because the current first page depends on it.

A test should pin down four things. The short overload still returns the first page of each list with full totals. The long overload with a second-page inRequest returns different inpatient rows while InNumber is unchanged. A null request on either side behaves like the first page. Soft-deleted rows and rows of other tenants stay out of both the totals and the pages whatever page is requested. If the interface does declare GetNoticeAsync, exposing the paged overload through it is a separate step, to be decided once that declaration has been checked.

@@ -1,5 +1,6 @@
 /*
- * Serves online-tenant reads and the per-tenant patient notice from the database. Online-tenant
+ * Serves online-tenant reads and the per-tenant patient notice from the database. The notice can
+ * be read at its first pages or at pages the caller picks for each list. Online-tenant
  * writes are published to CAP for OnlineTenantSubscriberService, using Topic plus the method name
  * as the subscriber does. Online-tenant queries have no soft-delete filter, because the subscriber
  * removes rows outright.
@@ -18,19 +19,33 @@
     /// <summary>
     /// 租户的病人提醒：未删除的住院与门诊病人，各取第一页，并带总数
     /// </summary>
-    public async Task<PatientNoticeRequest> GetNoticeAsync(long tenantId, CancellationToken cancellationToken = default)
+    public Task<PatientNoticeRequest> GetNoticeAsync(long tenantId, CancellationToken cancellationToken = default)
+        => GetNoticeAsync(tenantId, new PageRequest(), new PageRequest(), cancellationToken);
+
+    /// <summary>
+    /// 租户的病人提醒：未删除的住院与门诊病人，按各自的分页请求取页，并带总数
+    /// </summary>
+    /// <param name="tenantId">租户编号</param>
+    /// <param name="inRequest">住院病人的分页请求，为空时取第一页</param>
+    /// <param name="outRequest">门诊病人的分页请求，为空时取第一页</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    public async Task<PatientNoticeRequest> GetNoticeAsync(long tenantId, PageRequest inRequest, PageRequest outRequest, CancellationToken cancellationToken = default)
     {
-        // Both queries use a default PageRequest, so the notice holds only the first page, while
-        // TotalCount counts every matching row. For example, 37 admitted patients give InNumber
-        // 37, but InPages holds only the first page's rows.
+        // A missing request means the first page, as with the short overload.
+        inRequest ??= new PageRequest();
+        outRequest ??= new PageRequest();
+
+        // Each list follows its own request, while TotalCount always counts every matching row.
+        // For example, 37 admitted patients give InNumber 37 whichever page is asked for, and
+        // InPages holds only the rows of the requested page.
         var inPages = await db.Inpatients
             .Where(x => x.TenantId == tenantId && !x.IsDeleted)
             .OrderByDescending(x => x.InHospatilTime)
-            .ToPagedListAsync<InpatientResponse, InpatientItemResponse>(new PageRequest(), cancellationToken);
+            .ToPagedListAsync<InpatientResponse, InpatientItemResponse>(inRequest, cancellationToken);
         var outPages = await db.Outpatients
             .Where(x => x.TenantId == tenantId && !x.IsDeleted)
             .OrderByDescending(x => x.RegistrationTime)
-            .ToPagedListAsync<OutpatientResponse, OutpatientItemResponse>(new PageRequest(), cancellationToken);
+            .ToPagedListAsync<OutpatientResponse, OutpatientItemResponse>(outRequest, cancellationToken);
         return new PatientNoticeRequest
         {
             InNumber = inPages.TotalCount,
